The black bars are worked out once, when the camera is set up. If the window is resized, the device is turned or the app goes into split screen, the camera keeps its old area, the picture takes the wrong shape and the bars no longer fit. The view should follow the screen for as long as the component is active, including the letterbox and any camera rect already stored with the game. Cameras adjusted together through SetCameraRect should follow too, and that step should obey the same rule as the component's own camera, because today it handles wider screens wrongly. Existing setup calls must keep working unchanged.

InitAspectUtility copies _wantedAspectRatio into wantedAspectRatio and calls SetCamera, and that is where the work ends. SetCamera compares the current screen ratio with the wanted one, writes cam.rect and returns or goes on to the background camera. Nothing looks at the screen again, so the rect is only right for the size the screen had at that moment. Both Battle1vs1Control and LoginControl call InitAspectUtility with no arguments, so the following has to start from that call without asking anything more of them.

A concrete case with a wanted ratio of 1.5: set up at 1920 by 1080, the ratio is about 1.778, the inset is 0.15625 and cam.rect becomes x 0.078, y 0, width 0.844, height 1. If the window then becomes 1024 by 768, that rect stays. The camera now draws into 864 by 768 pixels, a ratio of 1.125, which is further from 1.5 than the bare screen is. With a new fit the ratio is about 1.333, the inset is 0.111 and the rect becomes x 0, y 0.056, width 1, height 0.889, which is 1.5 again.

The cheapest way to notice a change is an Update that compares Screen.width, Screen.height and Screen.orientation with the values of the last fit and does nothing while they agree. Orientation belongs in the comparison because the ratio calculation under the mobile defines reads it, and I cannot assume that it always changes in the same frame as the size. If they arrive in different frames, the camera is simply fitted twice and the second result stands.

Calling SetCamera from Update would be the obvious shortcut, but it has a trap. wantedAspectRatio is shared between all components, and each setup overwrites it. Today that is harmless inside InitAspectUtility, since SetCamera runs directly after the assignment. In a later frame the value may belong to some other component. So the body of SetCamera moves into FitCamera, which takes the target ratio and remembers it. SetCamera still passes the shared value, and Update passes the remembered one.

The remembered state is written in FitCamera itself and not in InitAspectUtility. That way a direct call to SetCamera also starts the following, and a component that has never been fitted is left alone. Update also steps out when cam no longer exists, and when the screen reports a width or height of zero, which a minimised window may do and which would make the ratio meaningless.

The branch for a matching ratio needs more care once it can run in the middle of a session. It calls Destroy on the background camera's object, but Unity only carries that out at the end of the frame. Until then the reference still counts as alive, and a second fit in the same frame would fail the !backgroundCam test and build nothing, leaving no background once the old one goes. Setting backgroundCam to null right after Destroy closes that gap.

The same branch has no counterpart for LetterBox.SetActive(true). When the ratio is decided only once, switching the object on and never off is fine. When the screen can reach the wanted ratio later, the bars would stay on top of a picture that fills the screen. I keep a flag for whether this component has switched the object on, and switch it off only then. At setup on a matching screen the object therefore stays in whatever state it was in, as it does now.

CameraRectBackup is written only in the branch for screens narrower than wanted. I do not want to start storing rects for wide screens at a first setup, because code that reads the backup may rely on it being untouched there. But once this component has stored a rect, leaving it while cam.rect moves on would hand out a stale one. So the first store keeps its present condition, and after it every fit by the same component stores again. That includes an explicit second call to InitAspectUtility or SetCamera, which is a small visible difference and the right one.

In the example above, the first fit at 1920 by 1080 writes no backup. The change to 1024 by 768 stores the rect with height 0.889. Going back to 1920 by 1080 stores the rect with width 0.844, where a plain second run of the present lines would leave the old one in place.

SetCameraRect has its own copy of the arithmetic, and only the half for narrow screens. At 1920 by 1080 with 1.5 wanted, its inset is about -0.185, so every camera it touches gets y -0.093 and height 1.185. That rect reaches beyond the screen and leaves no side bars, while the component's own camera gets them. Making these cameras follow the screen would repeat that result at every change, so the calculation moves into GetFittedRect and both paths use it. On narrower screens the numbers stay the same; where the ratios agree to two decimals the cameras now get the full screen.

For following, I remember the cameras SetCameraRect was applied to instead of searching again. The loop starts at index 1 because its comment takes index 0 to be the default background camera. A later search could return a different set, and after the background camera has been destroyed, index 0 could be a real camera that gets skipped. A kept array with a check for destroyed entries is more predictable. The ratio in use at the time of the call is kept beside it, for the same reason as with the own camera.

One limit remains. If a remembered camera carries its own component with a different wanted ratio, both will write its rect when the screen changes, and the order of the two Update calls decides. With equal ratios, probably the usual case, the results are identical. A script that animates a camera's rect would also see it replaced, but only in a frame where the screen has really changed. And a disabled component gets no Update, so it keeps its last fit, as everything does today.

The cost in a quiet frame is a handful of comparisons. Dragging a window edge fits the camera in every frame in which the size changes, which is mostly arithmetic. The background is only built when there is none, so it is rebuilt only after the drag has passed through the matching ratio. I still want to check on a device that the letterbox art covers both the side bars and the top and bottom bars when one background camera lives through a switch between them.

Tests should pin the rects for 1920 by 1080 and 1024 by 768 after a change in either direction, and the full rect at 960 by 640, where the background camera must be gone and must return when the ratio moves away again. Two components with different wanted ratios should each keep their own after a resize. SetCameraRect needs a wide case with side bars, a narrow case with today's numbers, and one where a remembered camera has been destroyed before the screen changes. The backup should stay untouched after a first fit on a wide screen and follow once it has been stored.

@@ -26,6 +26,21 @@
 
 	
 	float currentAspectRatio;
+
+	// What the last fit was made for, see Update()
+	bool hasFitted;
+	float fittedAspectRatio;
+	int fittedWidth;
+	int fittedHeight;
+	ScreenOrientation fittedOrientation;
+
+	// Cameras handled by SetCameraRect() and the ratio they were given
+	Camera[] followingCams;
+	float followingAspectRatio;
+
+	// Set once this component has stored its rect / switched LetterBox on
+	bool rectBackedUp;
+	bool letterBoxShown;
 
 	// --------------------------------------------------------
 	// Run on each camera that needs resizing in some way
@@ -55,11 +70,36 @@
         SetCamera();
     }
 
+	// --------------------------------------------------------
+	// Fits again when the window is resized or the device is turned
+	// --------------------------------------------------------
+	void Update()
+	{
+		if (!hasFitted || cam == false)
+			return;
+
+		// A minimised window may report no size at all
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		if (Screen.width == fittedWidth && Screen.height == fittedHeight && Screen.orientation == fittedOrientation)
+			return;
+
+		// wantedAspectRatio is shared, another component may have replaced it since
+		FitCamera(fittedAspectRatio);
+		ApplyFollowingCams();
+	}
+
 
 	// --------------------------------------------------------
 	// Resizes the attached camera to maintain the wanted aspect
 	// ------------------------------------------------------
     public void SetCamera()
+    {
+        FitCamera(wantedAspectRatio);
+    }
+
+    void FitCamera(float targetAspectRatio)
     {
 		#if UNITY_IPHONE || UNITY_ANDROID || UNITY_WP8 || UNITY_BLACKBERRY
 		if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
@@ -75,27 +115,36 @@
 
 
 
-        if ((int)(currentAspectRatio * 100) / 100.0f == (int)(wantedAspectRatio * 100) / 100.0f)
-        {
-			cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        hasFitted = true;
+        fittedAspectRatio = targetAspectRatio;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        fittedOrientation = Screen.orientation;
+
+        bool matches = MatchesAspectRatio(targetAspectRatio);
+        cam.rect = GetFittedRect(targetAspectRatio);
+
+        // Once our rect is stored there, it has to follow every later fit
+        if (rectBackedUp || (!matches && currentAspectRatio <= targetAspectRatio))
+        {
+            GAME.GetInstance().CameraRectBackup = cam.rect;
+            rectBackedUp = true;
+        }
+
+        if (matches)
+        {
             if ((bool)backgroundCam)
             {
                 GameObject.Destroy(backgroundCam.gameObject);
+                // Destroy waits for the end of the frame, the next fit must not count on it
+                backgroundCam = null;
             }
 
+            if (letterBoxShown && LetterBox != null)
+                LetterBox.SetActive(false);
+            letterBoxShown = false;
+
             return;
-        }
-
-        if (currentAspectRatio > wantedAspectRatio)
-        {
-            float inset = 1.0f - wantedAspectRatio / currentAspectRatio;
-			cam.rect = new Rect(inset / 2, 0, 1.0f - inset, 1.0f);
-        }
-        else 
-		{
-            float inset = 1.0f - currentAspectRatio / wantedAspectRatio;
-			cam.rect = new Rect(0, inset / 2, 1.0f, 1.0f - inset);
-            GAME.GetInstance().CameraRectBackup = cam.rect;
         }
 
         //Background Cam
@@ -155,6 +204,7 @@
                 else
                 {
                     LetterBox.SetActive(true);
+                    letterBoxShown = true;
                 }
 			}
         }	
@@ -163,10 +213,54 @@
 	public void SetCameraRect()
 	{
         Camera[] cams = FindObjectsOfType<Camera>();
+        followingCams = new Camera[Mathf.Max(cams.Length - 1, 0)];
         for (int i = 1; i < cams.Length; i++)//i = 0 은 기본 배경카메라
         {
-            float inset = 1.0f - currentAspectRatio / wantedAspectRatio;
-            cams[i].rect = new Rect(0, inset / 2, 1.0f, 1.0f - inset);
+            followingCams[i - 1] = cams[i];
+        }
+        followingAspectRatio = wantedAspectRatio;
+        ApplyFollowingCams();
+	}
+
+	void ApplyFollowingCams()
+	{
+        if (followingCams == null)
+            return;
+
+        Rect rect = GetFittedRect(followingAspectRatio);
+        for (int i = 0; i < followingCams.Length; i++)
+        {
+            // May have been destroyed since SetCameraRect()
+            if (followingCams[i] != null)
+                followingCams[i].rect = rect;
+        }
+	}
+
+	// --------------------------------------------------------
+	// Ratios count as equal when their first two decimals agree
+	// --------------------------------------------------------
+	bool MatchesAspectRatio(float targetAspectRatio)
+	{
+        return (int)(currentAspectRatio * 100) / 100.0f == (int)(targetAspectRatio * 100) / 100.0f;
+	}
+
+	// --------------------------------------------------------
+	// Camera rect that shows the target ratio on the current screen
+	// --------------------------------------------------------
+	Rect GetFittedRect(float targetAspectRatio)
+	{
+        if (MatchesAspectRatio(targetAspectRatio))
+            return new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        if (currentAspectRatio > targetAspectRatio)
+        {
+            float inset = 1.0f - targetAspectRatio / currentAspectRatio;
+            return new Rect(inset / 2, 0, 1.0f - inset, 1.0f);
+        }
+        else
+        {
+            float inset = 1.0f - currentAspectRatio / targetAspectRatio;
+            return new Rect(0, inset / 2, 1.0f, 1.0f - inset);
         }
 	}
 
